The e-mail dialog test can hang or take the whole run down instead of failing. A warning on the second Send blocks the click forever, and a dropped mail connection escapes the receiving thread. It also proves less than its name claims: a bare connection on the addressless Send goes unnoticed, and recipient and subject may match anywhere in the session. I want it to check the envelope sender, the sole recipient and the message's own headers, and to fail with a reason. Saving in the currency wizard should likewise fail, not hang, when a warning appears.

The e-mail test clicks Send twice. Around the first click a timer runs that closes any form other than the dialog, because the expected warning is modal and PerformClick does not return while it is open. The timer is stopped before the second click. If the dialog ever warns there, for instance because it fails to reach the server, nothing closes the warning and the run stands still until somebody kills it.

The second weak point is the thread that plays the mail server. It swallows SocketException, ObjectDisposedException and InvalidOperationException. A connection that breaks while the reader waits normally surfaces from the network stream as an IOException, which is none of those three. On a plain thread an unhandled exception ends the process, so one broken session would cost every other test its result.

The third is what the recorded lines can prove. Every line of the session, commands and message text alike, goes into one list named received, and the checks look for a match anywhere in it. If the message text held a line reading RCPT TO: with the buyer's address, the recipient check would pass even though the envelope named someone else. The same goes for a line in the body that happens to read Subject: Your vehicle.

The check on the first click has a gap too. It asserts that received is empty, but a line gets there only once the client has said something. If the dialog opened a connection and dropped it without a command, the list would still be empty and that assertion would pass. With a counter raised as soon as the connection is accepted, the same behaviour gives 1 where 0 is expected. I raise it before the greeting goes out, so any client that has been answered has also been counted.

I could patch each of these where it stands: one more catch, a second timer, a flag per line. But the listener, the list, the thread and the stop in the finally block already belong together, and the test has to coordinate them by hand. I prefer one small receiver that owns all four, called MailReceiver, with a ReceivedMessage for each delivery. The session loop itself is sound, so its greeting, its replies and the way it picks out the verb stay.

In the loop, MAIL starts a fresh message and takes the sender from between the angle brackets, and RCPT adds a recipient the same way. For RCPT TO:<buyer@example.com> the present code stores the whole line; the new code stores buyer@example.com in Recipients, which can be compared exactly. DATA hands over to a loop of its own that reads to the lone dot, so text lines never reach the command handling and no data flag is needed.

SMTP doubles a leading dot in message text. A body line of .50 off travels as ..50 off and is recorded today in that form. ReadData strips the one extra dot, so the line is kept as .50 off. The current assertions do not depend on it, but message data that is not what the sender wrote would mislead whoever adds a body check later. If the stream ends before the lone dot, ReadData throws, so half a message is not mistaken for a delivered one.

Failures need care, because not every exception is a fault. Stopping the listener while the thread waits in AcceptTcpClient throws by design, and a client may close right after QUIT, before 221 Bye is written. Both happen after the point where anything is still expected of the client, so a single finished flag covers them: it is set on QUIT and on disposal, and only an exception before that is kept in Failure. Socket errors that were silently dropped mid-session now fail the test with their cause.

For the modal side I move the timer into a WarningCloser that lives as long as the dialog. It records the type and title of each form it closes, where the present code keeps only a count. After the first click there must be exactly one entry, as now. After the second I assert that nothing follows that first one, so an unexpected warning is shown by name. That check comes before the wait for the server, because a warning usually explains why no mail arrives.

The closer works from Application.OpenForms, so it handles warnings that are forms, as the present one evidently is. A native message box is not in that collection and would still block. I accept that limit, since the existing test has it too. The closer starts just before the dialog is shown instead of just after; a modal form raised during Show would have blocked before, so that costs nothing.

The currency wizard has the same exposure where its forward button saves. If saving raises a warning, btnNext never returns from its click, and the finally block that puts the original configuration rows back never runs, which is worse than a failed assertion. I wrap that click in the same closer and require that it closed nothing. Its parameter is a Control, because the only thing it does with the tested object is compare against it, and I need not rely on the wizard being a Form. The clicks on btnEdit only open a step, so I leave them alone.

The final checks become exact. One message must have arrived, its Sender must be dealer@example.com, and its only recipient buyer@example.com. An extra recipient passes today because Assert.Contains needs just one match; it would fail from now on, which fits a test whose name says the dialog sends only to a given address. The subject is still compared as the full line, but only among the lines before the first blank one, and the To header must carry the address as well.

The sender check is an expectation with no counterpart today. The test sets OutgoingMailFrom to that address, so the dialog probably uses it as the envelope sender. That still has to be confirmed by running the test; if the dialog prefers some other address, the expectation needs a second look. The strict recipient count rests on a similar guess, that no copy goes to the dealer.

On threading, the test thread reads the counter, the failure and the messages while the session may still be running, so each is read under the lock and Messages returns a copy. A message is added before its 250 OK is written, so a client that has its answer can rely on the message being there. The wait stays at 10000 milliseconds and still precedes the checks on the content, and the port is still freed when an assertion fails, now through Dispose.

@@ -103,53 +103,154 @@
 			Assert.DoesNotContain(lookup.Id, environment.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.AccExportCategoryInternal).Ids);
 		}
 
-		// Takes one SMTP message on 127.0.0.2 at the port SmtpClient uses (the config's, else 25) and gives its envelope
-		// and data.
-		private static Thread ReceiveOneMessage(TcpListener listener, List<string> received)
-		{
+		/// <summary>
+		/// Takes one SMTP session on the given address at the port SmtpClient uses (the config's,
+		/// else 25) and keeps each message's envelope apart from its data.
+		/// </summary>
+		private sealed class MailReceiver : IDisposable
+		{
+			// Guards the fields below it, which the test reads from the UI thread.
+			private readonly object sync = new object();
+			private readonly List<ReceivedMessage> messages = new List<ReceivedMessage>();
+			private int connections;
+			private Exception failure;
+			// Set when the client has sent QUIT or the test is over; an exception after that is no fault.
+			private bool finished;
+			private readonly TcpListener listener;
+			private readonly Thread thread;
+
+			public MailReceiver(string address)
+			{
+				listener = new TcpListener(IPAddress.Parse(address), new System.Net.Mail.SmtpClient().Port);
+				listener.Start();
+				// A background thread does not keep the process alive if it is still waiting in
+				// AcceptTcpClient.
+				thread = new Thread(Serve) { IsBackground = true };
+				thread.Start();
+			}
+
+			public int Connections { get { lock (sync) return connections; } }
+
+			public Exception Failure { get { lock (sync) return failure; } }
+
+			public List<ReceivedMessage> Messages { get { lock (sync) return messages.ToList(); } }
+
+			public bool WaitForEnd(int milliseconds)
+			{
+				return thread.Join(milliseconds);
+			}
+
+			public void Dispose()
+			{
+				lock (sync) finished = true;
+				// The port is freed even when an assertion fails.
+				listener.Stop();
+			}
+
 			// Answers one SMTP session: it greets with 220, replies 250 to each command, 354 to
 			// DATA, and 250 again after the lone "." that ends the data. QUIT gets 221 and ends
-			// the loop. Every line read, data lines included, is added under a lock because the
-			// test reads the list from the UI thread.
-			var thread = new Thread(() =>
-			{
-				// Socket, disposed-object and invalid-operation exceptions, as when the listener
-				// is stopped while the thread waits, end the thread without failing the test.
+			// the loop.
+			private void Serve()
+			{
 				try
 				{
 					using (TcpClient client = listener.AcceptTcpClient())
 					using (var reader = new StreamReader(client.GetStream()))
 					using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 					{
+						// Counted before the greeting, so a client that got an answer has been counted.
+						lock (sync) connections++;
 						writer.WriteLine("220 localhost");
 						string line;
-						bool data = false;
+						var message = new ReceivedMessage();
 						while ((line = reader.ReadLine()) != null)
 						{
-							lock (received) received.Add(line);
-							if (data)
-							{
-								if (line == ".") { data = false; writer.WriteLine("250 OK"); }
-								continue;
-							}
 							// The first four characters, uppercased, identify the verb; lines
 							// shorter than that are compared whole and get 250.
 							string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-							if (command == "DATA") { data = true; writer.WriteLine("354 Go on"); }
-							else if (command == "QUIT") { writer.WriteLine("221 Bye"); break; }
-							else writer.WriteLine("250 OK");
+							if (command == "QUIT")
+							{
+								lock (sync) finished = true;
+								writer.WriteLine("221 Bye");
+								break;
+							}
+							if (command == "MAIL") message = new ReceivedMessage { Sender = EnvelopeAddress(line) };
+							else if (command == "RCPT") message.Recipients.Add(EnvelopeAddress(line));
+							else if (command == "DATA")
+							{
+								writer.WriteLine("354 Go on");
+								ReadData(reader, message.Data);
+								lock (sync) messages.Add(message);
+							}
+							writer.WriteLine("250 OK");
 						}
 					}
 				}
-				catch (SocketException) { }
-				catch (ObjectDisposedException) { }
-				catch (InvalidOperationException) { }
-			});
-			// A background thread does not keep the process alive if it is still waiting in
-			// AcceptTcpClient.
-			thread.IsBackground = true;
-			thread.Start();
-			return thread;
+				catch (Exception error)
+				{
+					// Kept for the test to report; unhandled, it would end the whole test process.
+					lock (sync)
+					{
+						if (!finished) failure = error;
+					}
+				}
+			}
+
+			// Reads up to the lone "." and takes off the dot SMTP puts before a line starting with one.
+			private static void ReadData(StreamReader reader, List<string> data)
+			{
+				string line;
+				while ((line = reader.ReadLine()) != ".")
+				{
+					if (line == null) throw new EndOfStreamException("The connection closed before the end of the message.");
+					data.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+				}
+			}
+
+			// "RCPT TO:<buyer@example.com>" gives "buyer@example.com".
+			private static string EnvelopeAddress(string line)
+			{
+				int start = line.IndexOf('<') + 1;
+				return line.Substring(start, line.IndexOf('>') - start);
+			}
+		}
+
+		private sealed class ReceivedMessage
+		{
+			public string Sender;
+			public readonly List<string> Recipients = new List<string>();
+			public readonly List<string> Data = new List<string>();
+
+			// The first blank line ends the headers; the body follows it.
+			public IEnumerable<string> Headers { get { return Data.TakeWhile(line => line.Length > 0); } }
+		}
+
+		/// <summary>
+		/// Until disposed, closes every form other than the tested one, so that a modal warning cannot
+		/// block the click that raised it, and keeps the type and title of each.
+		/// </summary>
+		private sealed class WarningCloser : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			public readonly List<string> Closed = new List<string>();
+
+			public WarningCloser(Control tested)
+			{
+				timer.Tick += (sender, e) =>
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(other => other != tested).ToList())
+					{
+						Closed.Add(form.GetType().Name + ": " + form.Text);
+						form.Close();
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
 		}
 
 		// E-mail message: Send with no "To" warns and keeps the dialog open with nothing sent; with
@@ -157,43 +258,27 @@
 		[Fact]
 		public void EmailDialogSendsOnlyToAGivenAddressAndStaysOpenWithoutOne()
 		{
-			// The listener binds the address given below as OutgoingMailServer, so the dialog's
-			// send connects here.
-			var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), new System.Net.Mail.SmtpClient().Port);
-			listener.Start();
-			var received = new List<string>();
-			try
-			{
-				// Started before the first click, so the addressless Send is shown to make no
-				// connection: received stays empty.
-				Thread server = ReceiveOneMessage(listener, received);
+			// The receiver binds the address given below as OutgoingMailServer, so the dialog's send
+			// connects here. It listens before the first click, so the addressless Send is shown to
+			// make no connection.
+			using (var server = new MailReceiver("127.0.0.2"))
+			{
 				var container = new DOConfigContainer();
 				container.ConfigGeneral = new DOConfigGeneral { OutgoingMailServer = "127.0.0.2", OutgoingMailFrom = "dealer@example.com" };
 				using (var dialog = new EmailMessageDialog(new ApplicationUserContext("key", ConnectionString), container))
+				using (var warnings = new WarningCloser(dialog))
 				{
 					dialog.Show();
 					Button send = AllControls(dialog).OfType<Button>().Single(button => button.Text == "Send");
-					// The warning is modal and would block PerformClick; each tick closes every
-					// form other than the dialog and counts each close as one warning.
-					var closeWarnings = new System.Windows.Forms.Timer { Interval = 100 };
-					int warnings = 0;
-					closeWarnings.Tick += (sender, e) =>
-					{
-						foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToList())
-						{
-							warnings++;
-							form.Close();
-						}
-					};
-					closeWarnings.Start();
 					send.PerformClick();
-					closeWarnings.Stop();
 
 					// Exactly one warning was shown, and the dialog stayed visible with no result.
-					Assert.Equal(1, warnings);
+					Assert.Single(warnings.Closed);
 					Assert.True(dialog.Visible);
 					Assert.Equal(DialogResult.None, dialog.DialogResult);
-					lock (received) Assert.Empty(received);
+					// Not even a connection without a command was made.
+					Assert.Equal(0, server.Connections);
+					Assert.Empty(server.Messages);
 
 					// With a recipient and subject added, the second Send must deliver the message
 					// and close the dialog.
@@ -201,21 +286,23 @@
 					dialog.AddMailSubject("Your vehicle");
 					send.PerformClick();
 
-					// Join waits up to 10 seconds for the server thread to see QUIT, so the whole
-					// session is in received before it is checked.
-					Assert.True(server.Join(10000));
+					// No warning followed the first one; checked before the wait, as a warning would
+					// explain why no message came.
+					Assert.Empty(warnings.Closed.Skip(1));
+					// Waits up to 10 seconds for the session to end, so all of it is kept before it
+					// is checked.
+					Assert.True(server.WaitForEnd(10000));
+					Assert.Null(server.Failure);
 					Assert.Equal(DialogResult.OK, dialog.DialogResult);
 					Assert.False(dialog.Visible);
-					// The recipient is checked in the envelope's RCPT TO line and the subject as
-					// an exact header line of the data.
-					Assert.Contains(received, line => line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase) && line.Contains("buyer@example.com"));
-					Assert.Contains(received, line => line == "Subject: Your vehicle");
-				}
-			}
-			finally
-			{
-				// The port is freed even when an assertion fails.
-				listener.Stop();
+					// Sender and recipient are checked in the envelope, the subject as an exact
+					// header line.
+					ReceivedMessage message = Assert.Single(server.Messages);
+					Assert.Equal("dealer@example.com", message.Sender);
+					Assert.Equal("buyer@example.com", Assert.Single(message.Recipients));
+					Assert.Contains(message.Headers, line => line.StartsWith("To:", StringComparison.OrdinalIgnoreCase) && line.Contains("buyer@example.com"));
+					Assert.Contains(message.Headers, line => line == "Subject: Your vehicle");
+				}
 			}
 		}
 
@@ -279,7 +366,13 @@
 				rate.Value = 0.588235m;
 				// The forward button saves and returns the wizard to its list, hence exactly one
 				// ListAction afterwards.
-				AllControls(wizard).OfType<Button>().Single(button => button.Name == "btnNext").PerformClick();
+				// A warning raised while saving would block PerformClick, and with it the restoring
+				// of the configuration; it is closed and fails the test by name.
+				using (var warnings = new WarningCloser(wizard))
+				{
+					AllControls(wizard).OfType<Button>().Single(button => button.Name == "btnNext").PerformClick();
+					Assert.Empty(warnings.Closed);
+				}
 
 				Assert.Single(AllControls(wizard).OfType<ListAction>());
 			}
